The preview camera can only jump. Resetting it to the default view, or applying a tile's saved view, swaps the whole framing in one frame, so the user loses their bearings on the actor. Callers should be able to ask for either view to be reached smoothly over a given number of seconds, turning the short way round. Orbiting by hand or an instant reposition must interrupt the move, and stopping the render must leave the camera at its destination. Callers need to know whether a move is running, finish it early, and hear whether it arrived. The existing instant calls keep jumping.

Today the component offers two ways to place the preview camera, and both are immediate. SetDefaultCameraPositioning calls SetDefaultCameraOffset on the camera, and SetCameraPositioning passes a tile's outer pivot rotation, inner pivot rotation and camera position in a single call. Neither has any notion of time, so whatever the user was looking at is replaced by the new framing with nothing in between.

With a humanoid actor that is disorienting. If the user has orbited behind the character and then resets, the front view simply appears, and it is not obvious whether the camera moved or the actor turned. A short move makes the relationship between the two views readable, and nothing here lets a caller ask for one.

The pieces needed are already at hand. The camera exposes the current outer rotation, inner rotation and position, it exposes the same three for the default view, and it accepts all three together. That is enough to capture a start, choose a destination and write the values in between, without the camera class having to learn about timing.

I considered giving the two existing methods a duration. Callers that use them today expect the view to be in place when the call returns, and probably read it or render it straight afterwards. I therefore keep those methods as jumps and add MoveCameraToDefaultPositioning and MoveCameraToPositioning beside them, so a timed move is always an explicit choice.

A coroutine is the other obvious tool for the timing. I prefer a small amount of state advanced in Update, because a move has to be finished early, interrupted or replaced from several methods, and a flag with a start, a target and an elapsed time makes each of those a plain assignment. A coroutine would need its handle tracked and would still need the target stored outside it. Update returns at once when no move is running, so an idle preview pays almost nothing.

The rotations need more care than the position. They are Vector3 values that I take to be Euler angles in degrees, as their names suggest, and a plain Vector3.Lerp from 350 to 10 would swing backwards through 180. Interpolating each component with Mathf.LerpAngle takes the short way instead. The position has no wrap-around, so Vector3.Lerp suits it.

Take an outer pivot at a Y rotation of 350 and a saved view at 10, with a one second move. Under the present lines the only option is SetCameraPositioning, so one frame shows 350 and the next shows 10. Under the new lines, a quarter of a second in, SmoothStep turns 0.25 into 0.15625 and the angle written is 353.125. At half a second it is 360, which is the same heading as 0. Once the elapsed time reaches one second the target itself is applied, so the camera ends on 10 and not on 370.

Ending on the exact target matters for the default view as well. SetDefaultCameraOffset may do more than assign the three values, which I have not verified, so a move to the default view finishes by calling that same method. The resting state is then whatever an instant reset produces, and the interpolated values only ever serve the frames before it.

Interruptions come from three directions. An instant reposition places the camera first and then cancels the move, so a later Update cannot drag it away again. A new timed move cancels the previous one and starts from wherever the camera currently is, which avoids a jump at the handover. Orbiting by hand also cancels, because the user's drag and the interpolation would otherwise fight over the same pivots. I make that conditional on a nonzero delta: PreviewRendererBase forwards its camera movement to RotateCameraAroundPivot, and if it ever forwards an empty movement, that should not kill a move nobody touched.

There are also cases where animating makes no sense. If the render is not enabled nobody can see the motion, and if the component is inactive Update does not run, so the move would hang at its start. In both cases, and for a duration of zero or less, the destination is applied immediately. Stopping the render through this component first completes any move in progress, so the next render opens on the requested view and not on a half-turned one. On destruction I just clear the flag, since raising an event from a component being torn down helps nobody.

Callers need some visibility into this. The current rotation and position getters read the camera live, so during a move they return in-between values, and a snapshot likewise shows whatever the texture holds. I leave that literal, because silently returning the destination would make the saved values disagree with the picture. A caller about to save a view can check IsCameraTransitioning, or call CompleteCameraTransition first. Completing writes the camera's placement, but the texture probably only catches up at the next camera render, so a snapshot should wait for that.

The end of a move is announced by onCameraTransitionEnded, carrying true when the destination was reached and false when something interrupted it. The running flag is cleared before the event is raised, so a listener that asks whether a move is running gets the right answer and can begin another. When a move completes immediately, the event fires inside the call that requested it, and the summary on the event says so because a caller has to subscribe beforehand.

I advance the move with Time.unscaledDeltaTime, since this is interface motion and should not slow down or freeze with the game's time scale. One thing still has to be checked in the camera: how tracking writes its position. If following the hips moves the same value that SetCameraPositioning sets, the two would compete during a move. I expect tracking to shift the pivot instead, and the instant call would raise the same question for a single frame anyway.

Tests should pin down that a move from 350 to 10 never passes through 180 and ends on exactly 10, and that a move to the default view ends through SetDefaultCameraOffset. They should also cover a nonzero orbit ending the move with false, a zero orbit leaving it running, StopRender landing on the destination with true before the render stops, and a move requested while the render is disabled applying at once. Finally, the existing instant calls should still place the camera within the call and raise no end event when no move is running.

@@ -6,7 +6,9 @@
  * orbiting, tracking and snapshots pass straight to the camera. Awake subscribes to the playback's
  * time and looping events and re-raises them with this component as sender, and OnDestroy removes
  * those subscriptions. MirrorEntityInUnity links the two halves by making the mirrored entity's
- * hips the camera's tracked object.
+ * hips the camera's tracked object. On top of that forwarding, this component can move the camera
+ * to the default or a saved view over time: Update advances the move, and orbiting, an instant
+ * reposition or stopping the render ends it.
  */
 using System;
 using EntityTypes;
@@ -32,6 +34,20 @@
         
         public event EventHandler<float> onPlaybackNormalizedTimeUpdated;
         public event EventHandler<bool> onPlaybackLoopingStateChanged;
+
+        /// <summary>
+        /// Raised when a timed camera move ends: true if the camera reached its destination, false
+        /// if the move was interrupted. A move that can be applied at once raises it before the
+        /// call that requested the move returns.
+        /// </summary>
+        public event EventHandler<bool> onCameraTransitionEnded;
+
+        private CameraPositioning transitionStart;
+        private CameraPositioning transitionTarget;
+        private bool isTransitionTargetDefault;
+        private float transitionDuration;
+        private float transitionElapsed;
+        private bool isCameraTransitioning;
         
         /// <summary>
         /// Reads through to the playback's variable on each access, so its value follows whatever
@@ -49,6 +65,9 @@
         {
             playback.onPlaybackNormalizedTimeUpdated -= Playback_OnPlaybackNormalizedTimeUpdated;
             playback.onPlaybackLoopingStateChanged -= Playback_OnPlaybackLoopingStateChanged;
+
+            // A camera move still running is dropped without raising its end event.
+            isCameraTransitioning = false;
 
             // The pause and the render stop happen only if the animation is still playing when
             // this component is destroyed.
@@ -59,6 +78,29 @@
             }
         }
         
+        /// <summary>
+        /// Advances a running camera move. Unscaled time is used because this is interface motion,
+        /// which should not follow the time scale.
+        /// </summary>
+        void Update()
+        {
+            if (!isCameraTransitioning)
+            {
+                return;
+            }
+
+            transitionElapsed += Time.unscaledDeltaTime;
+
+            if (transitionElapsed >= transitionDuration)
+            {
+                CompleteCameraTransition();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+            ApplyCameraPositioning(CameraPositioning.Interpolate(transitionStart, transitionTarget, progress));
+        }
+
         public void PlayAnimation()
         {
             playback.Play();
@@ -133,12 +175,28 @@
 
         public void StopRender()
         {
+            // The next render then opens on the requested view, not on a half-finished move.
+            CompleteCameraTransition();
             renderTextureCamera.StopRender();
         }
         
         public void SetDefaultCameraPositioning()
         {
             renderTextureCamera.SetDefaultCameraOffset();
+            CancelCameraTransition();
+        }
+
+        /// <summary>
+        /// Moves the camera from its current view to the default one over the given seconds.
+        /// </summary>
+        public void MoveCameraToDefaultPositioning(float durationInSeconds)
+        {
+            var target = new CameraPositioning(
+                renderTextureCamera.DefaultCameraPivotOuterContainerRotationOffset,
+                renderTextureCamera.DefaultCameraPivotInnerContaineRotationOffset,
+                renderTextureCamera.DefaultCameraOffsetPosition);
+
+            StartCameraTransition(target, true, durationInSeconds);
         }
 
         /// <summary>
@@ -151,6 +209,19 @@
             renderTextureCamera.SetCameraPositioning(previewAttributes.cameraPivotOuterObjectRotation,
                 previewAttributes.cameraPivotInnerObjectRotation,
                 previewAttributes.previewCameraPosition);
+            CancelCameraTransition();
+        }
+
+        /// <summary>
+        /// Moves the camera from its current view to a tile's saved one over the given seconds.
+        /// </summary>
+        public void MoveCameraToPositioning(TilePreviewAttributes previewAttributes, float durationInSeconds)
+        {
+            var target = new CameraPositioning(previewAttributes.cameraPivotOuterObjectRotation,
+                previewAttributes.cameraPivotInnerObjectRotation,
+                previewAttributes.previewCameraPosition);
+
+            StartCameraTransition(target, false, durationInSeconds);
         }
         
         public void SetTrackingState(bool isTracking)
@@ -161,6 +232,12 @@
         public void RotateCameraAroundPivot(Vector2 movementDelta)
         {
             renderTextureCamera.RotateCameraAroundPivot(movementDelta);
+
+            // Only a real drag takes the camera over; an empty movement leaves a move running.
+            if (movementDelta != Vector2.zero)
+            {
+                CancelCameraTransition();
+            }
         }
         
         public Vector3 GetDefaultCameraPivotOuterContainerRotationOffset()
@@ -178,6 +255,10 @@
             return renderTextureCamera.DefaultCameraOffsetPosition;
         }
         
+        /// <summary>
+        /// This and the two getters below read the camera live, so during a timed move they return
+        /// in-between values. Call CompleteCameraTransition first to save the destination.
+        /// </summary>
         public Vector3 GetCurrentCameraPivotOuterContainerRotationOffset()
         {
             return renderTextureCamera.CurrentCameraPivotOuterContainerRotationOffset;
@@ -210,6 +291,37 @@
         public bool IsRenderEnabled()
         {
             return renderTextureCamera.isRenderEnabled;
+        }
+
+        public bool IsCameraTransitioning()
+        {
+            return isCameraTransitioning;
+        }
+
+        /// <summary>
+        /// Places the camera at the destination of the running move and ends it; does nothing when
+        /// no move is running. The default view is applied by the camera itself, so it ends up
+        /// exactly as after SetDefaultCameraPositioning.
+        /// </summary>
+        public void CompleteCameraTransition()
+        {
+            if (!isCameraTransitioning)
+            {
+                return;
+            }
+
+            isCameraTransitioning = false;
+
+            if (isTransitionTargetDefault)
+            {
+                renderTextureCamera.SetDefaultCameraOffset();
+            }
+            else
+            {
+                ApplyCameraPositioning(transitionTarget);
+            }
+
+            onCameraTransitionEnded?.Invoke(this, true);
         }
         
         /// <summary>
@@ -246,5 +358,78 @@
         {
             onPlaybackLoopingStateChanged?.Invoke(this, newLoopingState);
         }
+
+        void StartCameraTransition(CameraPositioning target, bool isTargetDefault, float durationInSeconds)
+        {
+            CancelCameraTransition();
+
+            transitionStart = new CameraPositioning(
+                renderTextureCamera.CurrentCameraPivotOuterContainerRotationOffset,
+                renderTextureCamera.CurrentCameraPivotInnerContaineRotationOffset,
+                renderTextureCamera.CurrentCameraPosition);
+            transitionTarget = target;
+            isTransitionTargetDefault = isTargetDefault;
+            transitionDuration = durationInSeconds;
+            transitionElapsed = 0f;
+            isCameraTransitioning = true;
+
+            // Without a render nobody sees the move, and while inactive Update would not advance it.
+            if (durationInSeconds <= 0f || !isActiveAndEnabled || !renderTextureCamera.isRenderEnabled)
+            {
+                CompleteCameraTransition();
+            }
+        }
+
+        void CancelCameraTransition()
+        {
+            if (!isCameraTransitioning)
+            {
+                return;
+            }
+
+            isCameraTransitioning = false;
+            onCameraTransitionEnded?.Invoke(this, false);
+        }
+
+        void ApplyCameraPositioning(CameraPositioning positioning)
+        {
+            renderTextureCamera.SetCameraPositioning(positioning.pivotOuterRotation,
+                positioning.pivotInnerRotation,
+                positioning.cameraPosition);
+        }
+
+        /// <summary>
+        /// The three values that together describe one camera view.
+        /// </summary>
+        private struct CameraPositioning
+        {
+            public readonly Vector3 pivotOuterRotation;
+            public readonly Vector3 pivotInnerRotation;
+            public readonly Vector3 cameraPosition;
+
+            public CameraPositioning(Vector3 pivotOuterRotation, Vector3 pivotInnerRotation, Vector3 cameraPosition)
+            {
+                this.pivotOuterRotation = pivotOuterRotation;
+                this.pivotInnerRotation = pivotInnerRotation;
+                this.cameraPosition = cameraPosition;
+            }
+
+            public static CameraPositioning Interpolate(CameraPositioning from, CameraPositioning to, float progress)
+            {
+                return new CameraPositioning(
+                    InterpolateAngles(from.pivotOuterRotation, to.pivotOuterRotation, progress),
+                    InterpolateAngles(from.pivotInnerRotation, to.pivotInnerRotation, progress),
+                    Vector3.Lerp(from.cameraPosition, to.cameraPosition, progress));
+            }
+
+            // Each angle takes the short way round, so 350 to 10 passes through 0 and not 180.
+            private static Vector3 InterpolateAngles(Vector3 from, Vector3 to, float progress)
+            {
+                return new Vector3(
+                    Mathf.LerpAngle(from.x, to.x, progress),
+                    Mathf.LerpAngle(from.y, to.y, progress),
+                    Mathf.LerpAngle(from.z, to.z, progress));
+            }
+        }
     }
 }
